The program's windows (settings, file types, sound processing, events, web tracks, track list preview, playlist font, about, contributions) can only be opened through hotkeys. Their commands are built anonymously inside the key bindings, so nothing else can use them. A menu, toolbar or button cannot open these windows without copying the opener logic and its password checks.

Each opener should be reachable as a public, bindable command. The hotkey and any other control should share that same command, so the checks and results are identical whichever way the user opens a window. Hotkeys, binding names and behaviour stay as they are.

Today AddWindowOpenerKeyBindings builds ten key bindings. Each one wraps a fresh RelayCommand whose lambda calls an opener. Some of those openers are private methods: OpenSettings, OpenSoundProcessing, OpenEvent, OpenReplaceEventFile, OpenAddWebTrack, OpenTrackListPreview and OpenPlaylistFont. The other three are inline code. The file types binding calls CheckPassword("FileTypes") and then ShowDialog with a FileTypesWindow. About and Contributions call ShowDialog directly on a new AboutWindow or ContributionsWindow. The command objects exist only inside the KeyBinding instances that go into the dictionary.

So the class summary is literally true: these are windows that no other code opens, reached through the hotkeys. That is the gap. Nothing on the view model can be bound from XAML to open, say, the settings. A menu item that wanted to would have to repeat the CheckPassword call and the RefreshSettings-on-true logic. The file types and about/contributions cases are worse, because their logic lives only inside a lambda in the binding table. Any copy would drift from the hotkey path, which is exactly where a password gate could be forgotten.

What I want is one command per opener, exposed as a public ICommand property on MainViewModel. The key bindings then use those same instances instead of building their own. A hotkey and a menu item then run literally the same object, with the same checks, the same ShowDialog over the main window, and the same action on a true result.

The first question is how to create these commands. The obvious place, a property initializer, does not work here. The lambdas call instance methods, and a property or field initializer cannot reference the instance. The file already runs into this restriction: ShowDialog is static precisely so the AskPassword initializer can call it. I do not want to touch the constructor, which lives in the other part of the class. Instead each property gets a nullable backing field and returns it through ??=, creating the RelayCommand on first read. The first reader, whether CreateKeyBindings through AddWindowOpenerKeyBindings or a XAML binding, creates the instance, and every later read returns the same reference. RelayCommand is already constructed here with a single lambda argument, and that is all I use. I add no can-execute overload, because I cannot rely on one existing.

An alternative would be to make the openers themselves public and leave the bindings alone. That still forces every menu to wrap a method in its own command, and it keeps the hotkey commands separate objects. Another option is to expose the dictionary entries somehow. But the dictionary belongs to CreateKeyBindings, and its names are keys that must stay unique across three sets. Tying menus to those strings would be fragile. Named ICommand properties are what WPF bindings want.

The three inline openers need a home, so they become private methods. OpenFileTypes keeps the exact shape of today's lambda: if CheckPassword("FileTypes") passes, it shows the FileTypesWindow over a FileTypesViewModel built from ApplicationSettings.FileTypeSettings, and it ignores the result. The comment that says nothing is applied afterwards moves with it. OpenAbout shows a new AboutWindow. OpenContributions shows a ContributionsWindow built from ApplicationSettings.GeneralSettings. Their placement follows the file's order: OpenFileTypes right after OpenSettings, and About and Contributions just before ShowNewRelease.

The names follow the dictionary keys with an Open prefix and a Command suffix: OpenSettingsCommand, OpenFileTypesCommand, OpenSoundProcessingCommand, OpenNewEventCommand, OpenReplaceEventFileCommand, OpenAddWebTrackCommand, OpenTrackListPreviewCommand, OpenPlaylistFontCommand, OpenAboutCommand and OpenContributionsCommand. NewEvent keeps the dictionary's wording rather than the method's OpenEvent, because "open event" reads like opening an existing one. Each property's summary names its hotkey and, where there is one, the password action behind it. That way someone binding a menu item can see the gesture to show next to it.

Inside AddWindowOpenerKeyBindings the ten Add calls keep their names, keys, modifiers and order. Only the first argument changes, from a new RelayCommand to the property. CreateKeyBindings' dictionary therefore gets the same ten entries in the same sequence. A duplicate name would still throw in Dictionary.Add exactly as before, since no name changes. The existing comments stay true: the password check for settings still happens inside OpenSettings, and F1 is still the only key without a modifier. The file types comment now points to OpenFileTypes, where the check lives.

Take Ctrl+Shift+T with security enabled and "FileTypes" ticked in the actions. Today the binding's lambda calls CheckPassword("FileTypes"), which calls AskPassword. If AskPassword returns "wrong" while the stored password is "secret", ShowWarning gets Misc_WrongPassword, CheckPassword returns false, and no window opens. After the change, the binding's command is OpenFileTypesCommand, which calls OpenFileTypes, which makes the same CheckPassword call with the same outcome. A menu item bound to OpenFileTypesCommand now takes that same path. Today no such path exists at all.

A second case is reading the property twice. Today there is nothing to read, and bindings["Settings"].Command is a private, anonymous RelayCommand. After the change, OpenSettingsCommand returns the same reference on every read, and bindings["Settings"].Command is that reference. This is true whether the key bindings are built first or a binding reads the property first.

There are a few edge cases. If CreateKeyBindings ever runs more than once, it used to create new commands each time. Now the new KeyBinding objects reuse the single instance per opener. RelayCommand here carries only the lambda, so sharing it should be harmless, though I would confirm it keeps no per-binding state. OpenTrackListPreview still does nothing unless the selected track is a RotationTrack, and it still opens its preview non-modally. From a menu that means an item that silently does nothing on any other selection, which matches what the hotkey does today. Nothing about CheckPassword, AskPassword, ShowWarning or AskPlaylistFilename changes. The tests that swap those delegates and call CheckPassword("Settings") and CheckPassword("FileTypes") keep getting what they get now.

The file header and the class summary both say the openers are reached from hotkeys. They need to mention the public commands too, or they become misleading. The AddWindowOpenerKeyBindings summary also gains a sentence saying that each binding holds the instance the matching property returns. I do not touch ShowDialog's static nature or its comment, since the AskPassword initializer still depends on it.

For tests, the main points to pin down are identity and equivalence. First, each Open…Command property returns the same reference on repeated reads. Second, after key bindings are created, each dictionary entry's Command is reference-equal to the matching property. A test could also pin that OpenFileTypesCommand with security on, the action ticked, and AskPassword returning "wrong" reports Misc_WrongPassword through ShowWarning and shows no window. Actually opening windows in a test needs a WPF dispatcher, so I would stop at the gated case, where CheckPassword returns false before any window is built.

@@ -4,8 +4,9 @@
  * result only when the dialog returns true. Settings, file types and sound processing first pass
  * CheckPassword, which reads the security settings and asks through AskPassword. ShowWarning,
  * AskPassword and AskPlaylistFilename are settable delegates, so code that must not show a window
- * can swap them out. AddWindowOpenerKeyBindings adds its entries to the hotkey table that
- * CreateKeyBindings builds.
+ * can swap them out. Every opener is also a public command, created once on first use, so a menu
+ * or button can bind to the same instance that the hotkey runs. AddWindowOpenerKeyBindings adds
+ * its entries, built from those commands, to the hotkey table that CreateKeyBindings builds.
  */
 using Salamandra.Engine.Domain;
 using Salamandra.Engine.Domain.Tracks;
@@ -22,7 +23,8 @@
 namespace Salamandra.ViewModel
 {
     /// <summary>
-    /// The openers of the windows that no other code opens, reached through the hotkeys.
+    /// The openers of the program's windows, reached through the hotkeys and through the public
+    /// commands that menus and buttons can bind to.
     /// </summary>
     public partial class MainViewModel
     {
@@ -50,27 +52,90 @@
             return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
         };
 
+        // Filled on first read, since an initializer cannot reach the instance openers.
+        private ICommand? openSettingsCommand;
+        private ICommand? openFileTypesCommand;
+        private ICommand? openSoundProcessingCommand;
+        private ICommand? openNewEventCommand;
+        private ICommand? openReplaceEventFileCommand;
+        private ICommand? openAddWebTrackCommand;
+        private ICommand? openTrackListPreviewCommand;
+        private ICommand? openPlaylistFontCommand;
+        private ICommand? openAboutCommand;
+        private ICommand? openContributionsCommand;
+
+        /// <summary>
+        /// Opens the settings (Ctrl+Shift+O), behind the "Settings" password check. Every read
+        /// returns the same instance, which is also the one the hotkey runs.
+        /// </summary>
+        public ICommand OpenSettingsCommand => openSettingsCommand ??= new RelayCommand(p => OpenSettings());
+
+        /// <summary>
+        /// Opens the file types window (Ctrl+Shift+T), behind the "FileTypes" password check.
+        /// </summary>
+        public ICommand OpenFileTypesCommand => openFileTypesCommand ??= new RelayCommand(p => OpenFileTypes());
+
+        /// <summary>
+        /// Opens the sound processing window (Ctrl+Shift+P), behind the "SoundProcessing" password check.
+        /// </summary>
+        public ICommand OpenSoundProcessingCommand => openSoundProcessingCommand ??= new RelayCommand(p => OpenSoundProcessing());
+
+        /// <summary>
+        /// Opens the event window (Ctrl+Shift+E).
+        /// </summary>
+        public ICommand OpenNewEventCommand => openNewEventCommand ??= new RelayCommand(p => OpenEvent());
+
+        /// <summary>
+        /// Opens the window that replaces a file in the scheduled events (Ctrl+Shift+R).
+        /// </summary>
+        public ICommand OpenReplaceEventFileCommand => openReplaceEventFileCommand ??= new RelayCommand(p => OpenReplaceEventFile());
+
+        /// <summary>
+        /// Opens the window that adds a web track to the playlist (Ctrl+Shift+U).
+        /// </summary>
+        public ICommand OpenAddWebTrackCommand => openAddWebTrackCommand ??= new RelayCommand(p => OpenAddWebTrack());
+
+        /// <summary>
+        /// Shows the entries of the selected rotation track (Ctrl+Shift+L); does nothing for other selections.
+        /// </summary>
+        public ICommand OpenTrackListPreviewCommand => openTrackListPreviewCommand ??= new RelayCommand(p => OpenTrackListPreview());
+
+        /// <summary>
+        /// Opens the playlist font picker (Ctrl+Shift+F).
+        /// </summary>
+        public ICommand OpenPlaylistFontCommand => openPlaylistFontCommand ??= new RelayCommand(p => OpenPlaylistFont());
+
+        /// <summary>
+        /// Opens the about window (F1).
+        /// </summary>
+        public ICommand OpenAboutCommand => openAboutCommand ??= new RelayCommand(p => OpenAbout());
+
+        /// <summary>
+        /// Opens the contributions window (Ctrl+Shift+D).
+        /// </summary>
+        public ICommand OpenContributionsCommand => openContributionsCommand ??= new RelayCommand(p => OpenContributions());
+
         /// <summary>
         /// Called from CreateKeyBindings after the player keys and before the voice-over keys.
         /// Dictionary.Add throws on a name that is already present, so every name here must differ
-        /// from those in the other two sets.
+        /// from those in the other two sets. Each binding holds the same command instance that the
+        /// matching public property returns, so a hotkey and a menu item run one command.
         /// </summary>
         partial void AddWindowOpenerKeyBindings(Dictionary<string, KeyBinding> bindings)
         {
             // Ctrl+Shift+O for the settings; the password check happens inside OpenSettings.
-            bindings.Add("Settings", new KeyBinding(new RelayCommand(p => OpenSettings()), Key.O, ModifierKeys.Control | ModifierKeys.Shift));
-            // The file types window is gated by the "FileTypes" action. Nothing is applied
-            // afterwards, whatever the dialog returns.
-            bindings.Add("FileTypes", new KeyBinding(new RelayCommand(p => { if (CheckPassword("FileTypes")) ShowDialog(new FileTypesWindow(new FileTypesViewModel(ApplicationSettings.FileTypeSettings))); }), Key.T, ModifierKeys.Control | ModifierKeys.Shift));
-            bindings.Add("SoundProcessing", new KeyBinding(new RelayCommand(p => OpenSoundProcessing()), Key.P, ModifierKeys.Control | ModifierKeys.Shift));
-            bindings.Add("NewEvent", new KeyBinding(new RelayCommand(p => OpenEvent()), Key.E, ModifierKeys.Control | ModifierKeys.Shift));
-            bindings.Add("ReplaceEventFile", new KeyBinding(new RelayCommand(p => OpenReplaceEventFile()), Key.R, ModifierKeys.Control | ModifierKeys.Shift));
-            bindings.Add("AddWebTrack", new KeyBinding(new RelayCommand(p => OpenAddWebTrack()), Key.U, ModifierKeys.Control | ModifierKeys.Shift));
-            bindings.Add("TrackListPreview", new KeyBinding(new RelayCommand(p => OpenTrackListPreview()), Key.L, ModifierKeys.Control | ModifierKeys.Shift));
-            bindings.Add("PlaylistFont", new KeyBinding(new RelayCommand(p => OpenPlaylistFont()), Key.F, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("Settings", new KeyBinding(OpenSettingsCommand, Key.O, ModifierKeys.Control | ModifierKeys.Shift));
+            // The password check for the file types window happens inside OpenFileTypes.
+            bindings.Add("FileTypes", new KeyBinding(OpenFileTypesCommand, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("SoundProcessing", new KeyBinding(OpenSoundProcessingCommand, Key.P, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("NewEvent", new KeyBinding(OpenNewEventCommand, Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("ReplaceEventFile", new KeyBinding(OpenReplaceEventFileCommand, Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("AddWebTrack", new KeyBinding(OpenAddWebTrackCommand, Key.U, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("TrackListPreview", new KeyBinding(OpenTrackListPreviewCommand, Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("PlaylistFont", new KeyBinding(OpenPlaylistFontCommand, Key.F, ModifierKeys.Control | ModifierKeys.Shift));
             // F1 is the only key in this set without a modifier.
-            bindings.Add("About", new KeyBinding(new RelayCommand(p => ShowDialog(new AboutWindow())), Key.F1, ModifierKeys.None));
-            bindings.Add("Contributions", new KeyBinding(new RelayCommand(p => ShowDialog(new ContributionsWindow(ApplicationSettings.GeneralSettings))), Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+            bindings.Add("About", new KeyBinding(OpenAboutCommand, Key.F1, ModifierKeys.None));
+            bindings.Add("Contributions", new KeyBinding(OpenContributionsCommand, Key.D, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -118,6 +183,14 @@
             // through RefreshSettings.
             if (ShowDialog(new SettingsWindow(new SettingsViewModel(ApplicationSettings, SettingsLoader))) == true)
                 RefreshSettings();
+        }
+
+        private void OpenFileTypes()
+        {
+            // The file types window is gated by the "FileTypes" action. Nothing is applied
+            // afterwards, whatever the dialog returns.
+            if (CheckPassword("FileTypes"))
+                ShowDialog(new FileTypesWindow(new FileTypesViewModel(ApplicationSettings.FileTypeSettings)));
         }
 
         private void OpenSoundProcessing()
@@ -204,6 +277,16 @@
             }
         }
 
+        private void OpenAbout()
+        {
+            ShowDialog(new AboutWindow());
+        }
+
+        private void OpenContributions()
+        {
+            ShowDialog(new ContributionsWindow(ApplicationSettings.GeneralSettings));
+        }
+
         partial void ShowNewRelease(ReleaseInfo releaseInfo)
         {
             // Reached from CheckForUpdates once IsNewerVersion is true.
